The End Call button's picture drifts away from what the mouse is doing. After a press it keeps the pressed picture until the pointer leaves, a right or middle press also shows it, and dragging off the button does not clear it. When a call goes from calling to connected under a resting pointer, the picture falls back to idle. Once the call is over, a highlight can stay behind.

The picture should always match the pointer and the left button during a call, and an enabled button should return to idle afterwards. Which clicks end a call must not change.

The button has three mouse pictures, and today each handler writes one of them straight into MyButton.Content at the moment its event arrives. HandleMouseDown writes CCBEndCallMDImage, HandleMouseEnter writes CCBEndCallMOImage and HandleMouseLeave writes CCBEndCallIdleImage, each only if the state is CONNECTED or CALLING. Nothing remembers where the pointer is or whether a button is held, so the picture is simply whatever the last event left behind.

The first gap is the release. Init in this class adds a handler for the press but none for its end, so the pressed picture has no counterpart that takes it away. Take the state as CONNECTED: the pointer enters and Content becomes CCBEndCallMOImage, the left button goes down and it becomes CCBEndCallMDImage. If the button then comes up while the call is still CONNECTED, Content stays CCBEndCallMDImage until the pointer leaves. With the new code it goes back to CCBEndCallMOImage as soon as the press is over.

The second gap is which mouse button counts. HandleMouseDown takes a plain MouseEventArgs and never asks what was pressed, and MouseDownEvent is raised for every mouse button. A right press therefore paints the pressed picture, although a WPF Button only raises a click for the left one. Typing the argument as MouseButtonEventArgs lets me test ChangedButton, and the delegate used in Init already has that signature.

The third gap is UpdateState. For CALLING and CONNECTED it always assigns CCBEndCallIdleImage. If the pointer rests on the button while the state moves from CALLING to CONNECTED, Content goes from CCBEndCallMOImage to CCBEndCallIdleImage, and no new enter event follows because the pointer never left. Under the new lines the same step leaves CCBEndCallMOImage in place, and if the left button is held inside at that moment it leaves CCBEndCallMDImage.

I could patch each gap on its own, for instance with a mouse-up handler that writes the mouse-over picture, but UpdateState would still lack the facts it needs. So I keep two facts, myIsPointerInside and myIsPressed, and let one method, ShowPointerImage, turn them into a picture. The handlers only record what happened. They record in every call state, so a pointer that is already resting on the button when a call starts is known about, while ShowPointerImage touches Content only when the call can be ended.

That condition is the same CONNECTED or CALLING test that HandleClick makes, so I give it one home in CanEndCall and use it for both. The click itself is untouched: it is still ignored in the same states and still calls endCall_PreviewMouseLeftButtonDown with two nulls. The gain is that the pressed picture and the click cannot come to disagree about when the button is live.

For the end of a press I choose LostMouseCapture over MouseUp. A WPF Button captures the mouse when the left button goes down and gives the capture up on release, before it raises Click. Listening there also covers a press that is cut short, such as when another window takes the mouse. A handler on MouseUp would run after the click had been processed, and ending the call at that point may already have led the bar to clean up its buttons, which is an order I would rather not depend on.

Dragging off needs its own care, because while the button holds the capture WPF treats the pointer as still over it and raises no leave event. HandleMouseMove therefore compares the pointer with the button's RenderSize while a press is held, and redraws only when the answer flips. On a button 40 wide and 20 high, moving to (50, 10) during a press leaves CCBEndCallMDImage showing today. With the new code it becomes CCBEndCallIdleImage, and moving back to (30, 10) brings the pressed picture back. That matches the click, which a Button does not raise when the release happens outside. Both new handlers are registered with handledEventsToo, since Button marks captured moves as handled.

Recorded facts can go stale, and the clear case is a disabled button. HELD sets IsEnabled to false, and a disabled element receives no ordinary mouse input. When CALLING or CONNECTED finds the button disabled, I clear both facts before enabling it, so the picture starts at idle exactly as it does now, and a pointer still on top should produce a fresh enter event once the button is enabled. HandleMouseLeave also clears the press, as a fallback in case the capture was never taken.

The end of a call needs one more thing. The default branch of UpdateState does nothing today, and HandleMouseLeave ignores the pointer outside the two live states, so a pressed or mouse-over picture can outlast the call. I make that branch restore CCBEndCallIdleImage, but only while the button is enabled. A button that HELD has disabled keeps CCBEndCallUnavailableImage there, because an idle picture on a dead button would mislead. This relies on the bar calling UpdateState when the call finishes, which is probably so but worth checking.

CCBarHandler calls Init, CleanUp and UpdateState on these handlers, and one version of the bar keeps two of them, one for the undocked case. The facts are instance fields, so each handler follows its own button. Init clears them because it also puts up a new idle picture. CleanUp now detaches the three handlers added in Init before it empties Content: if the bar is torn down in the middle of a press, the loss of capture could otherwise arrive after base.CleanUp, and what MyButton holds by then is up to the base class.

No signature that callers use changes, and the handling of Visibility stays out of this. Keyboard presses get no pressed picture today and still get none, because only the mouse handlers set myIsPressed. The comment at the top says that each handler first reads the call state, which stops being true, so I reword it.

A test should drive a real button through enter, left press and release in CONNECTED and expect the mouse-over, pressed and mouse-over pictures in turn. It should also pin that a right press leaves the mouse-over picture, that dragging out and back switches between idle and pressed, that CALLING to CONNECTED keeps the mouse-over picture under a resting pointer, and that the unavailable picture survives a move from HELD to a state the switch does not name.

@@ -1,9 +1,9 @@
 /*
  * Drives the End Call button on the call control bar. It builds on the base button setup and swaps
- * idle, mouse-over and pressed images. A click asks the bar to end the call. Each handler first
- * reads the call state held by the shared CCBarHandler, so images and clicks only react while that
- * state is CONNECTED or CALLING. Init must run first because it creates MyButton. UpdateState
- * resets the image, enabled flag and visibility after the state changes.
+ * idle, mouse-over and pressed images. A click asks the bar to end the call. The pointer is
+ * tracked in every state, but mouse images and clicks only take effect while the state held by the
+ * shared CCBarHandler is CONNECTED or CALLING. Init must run first because it creates MyButton.
+ * UpdateState brings the image, enabled flag and visibility in line after the state changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,15 @@
     /// </summary>
     public class EndCallButtonHandler : CCBButtonHandler
     {
+        // What the mouse is doing, recorded in every call state. ShowPointerImage turns it into an image.
+        private bool myIsPointerInside;
+        private bool myIsPressed;
+
+        private bool CanEndCall
+        {
+            get { return myCCBHandler.MyState == CCBarHandler.State.CONNECTED || myCCBHandler.MyState == CCBarHandler.State.CALLING; }
+        }
+
         public EndCallButtonHandler(IBootstrapper bootstrapper, LyncCallControlBar ccBar, CCBarHandler ccBarHandler)
             : base(bootstrapper, ccBar, ccBarHandler) { }
 
@@ -31,6 +40,11 @@
             // pressed image would never show.
             MyButton.AddHandler(Button.MouseDownEvent, 
                 new System.Windows.Input.MouseButtonEventHandler(HandleMouseDown), true);
+            // Button also marks moves as handled while it holds the mouse capture.
+            MyButton.AddHandler(Button.MouseMoveEvent, new MouseEventHandler(HandleMouseMove), true);
+            MyButton.AddHandler(Button.LostMouseCaptureEvent, new MouseEventHandler(HandleLostMouseCapture), true);
+            myIsPointerInside = false;
+            myIsPressed = false;
             MyButton.Content = myImageStore.CCBEndCallIdleImage;
             ToolTip tooltip = new ToolTip();
             tooltip.Content = MyBootStrapper.LanguageManager.GetDisplayText("String_EndToolTip");
@@ -39,6 +53,10 @@
 
         public override void CleanUp()
         {
+            // Detached first so that a press cut short by the clean up cannot touch the button later.
+            MyButton.RemoveHandler(Button.MouseDownEvent, new MouseButtonEventHandler(HandleMouseDown));
+            MyButton.RemoveHandler(Button.MouseMoveEvent, new MouseEventHandler(HandleMouseMove));
+            MyButton.RemoveHandler(Button.LostMouseCaptureEvent, new MouseEventHandler(HandleLostMouseCapture));
             MyButton.Content = null;
             base.CleanUp();
         }
@@ -49,7 +67,7 @@
 
         protected override void HandleClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED || myCCBHandler.MyState == CCBarHandler.State.CALLING)
+            if (CanEndCall)
             {
                 // The bar's end-call routine is called directly with null sender and arguments, so
                 // this path works only while that routine ignores both.
@@ -57,27 +75,59 @@
             }
         }
 
-        private void HandleMouseDown(object sender, MouseEventArgs e)
+        private void HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED || myCCBHandler.MyState == CCBarHandler.State.CALLING)
+            // Only the left button can end the call, so only it shows the pressed image.
+            if (e.ChangedButton == MouseButton.Left)
             {
-                MyButton.Content = myImageStore.CCBEndCallMDImage;
+                myIsPointerInside = true;
+                myIsPressed = true;
+                ShowPointerImage();
             }
+        }
+
+        private void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            // No leave event is raised while the button holds the mouse capture, so a drag off the
+            // button has to be found from the pointer position.
+            bool isInside = new Rect(MyButton.RenderSize).Contains(e.GetPosition(MyButton));
+            if (myIsPressed && isInside != myIsPointerInside)
+            {
+                myIsPointerInside = isInside;
+                ShowPointerImage();
+            }
+        }
+
+        // Button gives up the capture when the press ends, before it raises the click.
+        private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            myIsPressed = false;
+            ShowPointerImage();
         }
 
         protected override void HandleMouseEnter(object sender, MouseEventArgs e)
         {
-             if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED || myCCBHandler.MyState == CCBarHandler.State.CALLING)
-            {
-                MyButton.Content = myImageStore.CCBEndCallMOImage;
-            }
+            myIsPointerInside = true;
+            ShowPointerImage();
         }
 
         protected override void HandleMouseLeave(object sender, MouseEventArgs e)
         {
-            if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED || myCCBHandler.MyState == CCBarHandler.State.CALLING)
+            myIsPointerInside = false;
+            myIsPressed = false;
+            ShowPointerImage();
+        }
+
+        private void ShowPointerImage()
+        {
+            if (CanEndCall)
             {
-                MyButton.Content = myImageStore.CCBEndCallIdleImage;
+                if (!myIsPointerInside)
+                    MyButton.Content = myImageStore.CCBEndCallIdleImage;
+                else if (myIsPressed)
+                    MyButton.Content = myImageStore.CCBEndCallMDImage;
+                else
+                    MyButton.Content = myImageStore.CCBEndCallMOImage;
             }
         }
 
@@ -92,8 +142,14 @@
             {
                 case CCBarHandler.State.CALLING:
                 case CCBarHandler.State.CONNECTED:
-                    MyButton.Content = myImageStore.CCBEndCallIdleImage;
+                    if (!MyButton.IsEnabled)
+                    {
+                        // A disabled button gets no mouse input, so what was recorded is out of date.
+                        myIsPointerInside = false;
+                        myIsPressed = false;
+                    }
                     MyButton.IsEnabled = true;
+                    ShowPointerImage();
                     break;
                 case CCBarHandler.State.HELD:
                     MyButton.Content = myImageStore.CCBEndCallUnavailableImage;
@@ -109,6 +165,11 @@
                     MyButton.Visibility = Visibility.Collapsed;
                     break;
                 default:
+                    // Drop a highlight left over from the call, but keep the unavailable image.
+                    if (MyButton.IsEnabled)
+                    {
+                        MyButton.Content = myImageStore.CCBEndCallIdleImage;
+                    }
                     break;
             }
         }
